On the editor's top timeline, a fever that has been started but not yet ended shows only its start marker. The shaded stretch appears only once a closing change exists. While mapping, that makes a running fever look like a lone event, and a forgotten ending is easy to miss.

Please shade an unfinished fever from its start to the end of the timeline, visibly fainter than a finished one so the two can be told apart. Finished fevers should look as they do today, and a start at or beyond the end should add no shading.

The shaded fever background is only ever created at one point, inside the loop over the beatmap's fevers, and only when a change with a false State arrives while a span is open. The comment above `beg` and `begTime` says so outright: a trailing true with no later false adds only its marker. When the loop runs out with `beg` still true, nothing looks at it again, so the knowledge that a fever is running is simply dropped.

That is awkward in an editor, because an unfinished fever is an ordinary intermediate state. The mapper places the start, listens on, and places the end later. In between, the strip gives no sign that anything is in effect. If the end is forgotten, the picture is the same as for an isolated marker, which is exactly the case where a visual hint would help most.

The information I need is already there. After the loop, `beg` tells me whether a span is open and `begTime` where it began. The natural right edge is `AudioTime.MaxValue`, since the background's position and width are already fractions of that value. It is probably the track length, and in any case it is what the strip is scaled against, so a span reaching it ends at relative position 1.

Take a maximum of 120000, with a true at 10000, a false at 30000 and a final true at 90000. Today the false produces a background at X of about 0.083 with a width of about 0.167, and the change at 90000 gets no background. With the new code the first background has the same numbers, and the loop finishes with `beg` true and `begTime` at 90000. The check after the loop then adds a second background at X 0.75 with a width of 1 minus 0.75, which is 0.25, so it fills the rest of the strip.

I don't want the open span to look like a closed one. At the same alpha of 0.2, a fever without an end would be indistinguishable from one closed exactly at the end of the track, and the mapper would still miss the forgotten change. Half that alpha, 0.1, keeps the same fever colour and reads as provisional. I put both values in named constants, `FeverAlpha` and `OpenFeverAlpha`, so that the relation between them is stated in one place. A different colour would be another option, but it would suggest a different kind of event, which this is not.

Both cases need the same container: a third of the height, anchored bottom-left, positioned relatively on X, masked, with a box in the fever colour and a depth of 1. Copying that initialiser below the loop would invite the two to drift apart, so I move it into a private `AddFeverBackground` that takes the name, the start, the end and the alpha. The name matters. The closed background already carries it, and the reload presumably clears its drawables by that name, so the open one has to carry it too or it would pile up on each rebuild. Passing it as a parameter lets the reload method keep its own constant.

I also considered feeding the loop an artificial closing change at the end, so that the existing branch would do the work. That would mean constructing a `Fever` that is not in the beatmap, and probably drawing a marker for it, which would tell the mapper that an ending exists when it does not. Growing the shading with the current time in `Update` is another possibility, but it adds per-frame work and makes a static fact about the map depend on playback. A single check after the loop is simpler and more honest.

The edge case worth guarding is a start at or past the maximum. Without a check, a true at 130000 against a maximum of 120000 would give a negative relative width, and one at exactly 120000 a width of zero. The condition `begTime < AudioTime.MaxValue` skips both. A false with no open span still adds no shading, because `beg` stays false, and a repeated true inside a span still leaves `begTime` alone, so an open span starts at its first true.

No caller has to change. The editor screen already calls `TimingInvalidation`, which rebuilds everything, so once the closing change is in the beatmap and that call runs, the faint span gives way to the normal one ending at the false. The comments do need attention: the one above `beg` would become false as it stands, and the description at the top of the file deserves a sentence on the new shading.

A test should pin down three things. A sequence of true and false gives one background with alpha 0.2 and the same position and width as now. A lone true at 90000 out of 120000 gives one with alpha 0.1, X 0.75 and width 0.25. A true at or beyond the maximum gives none. Calling `TimingInvalidation` twice with an open fever should also still leave a single faint background, which checks that the name is passed through.

@@ -5,7 +5,8 @@
  * over that same divisor, so the current time stays under the white centre line. Clicking the
  * strip cycles through three modes, restacking and fading the beat-snap indicator, the waveform
  * and the event layer. ReloadTopEventContainer rebuilds the BPM, speed and fever markers from the
- * beatmap, once on load completion and again through TimingInvalidation.
+ * beatmap, once on load completion and again through TimingInvalidation. A fever that is never
+ * closed is shaded faintly up to the end of the timeline.
  */
 using System;
 using NorlaRix.Common.Beatmaps;
@@ -59,6 +60,12 @@
     private UIButton _testButton;
     private InputManager _inputManager;
 
+    // Opacity of the shading behind a fever that has both a start and an end.
+    private const float FeverAlpha = 0.2f;
+
+    // A fever without an end is shaded more faintly, so a missing end stands out.
+    private const float OpenFeverAlpha = FeverAlpha / 2;
+
     public BindableFloat Zoom { get; }
 
     public BindableInt BeatSnap { get; }
@@ -384,7 +391,8 @@
         // beg and begTime track an open fever span. A fever whose State is true opens a span, and
         // the next false closes it and adds a shaded background. For true at 10000, true at 20000
         // and false at 30000, the span runs from 10000 to 30000 and the second true is ignored. A
-        // false with no open span, or a trailing true with no later false, adds only its marker.
+        // false with no open span adds only its marker. A trailing true with no later false leaves
+        // the span open, and it is shaded more faintly up to AudioTime.MaxValue.
         var beg = false;
         double begTime = 0;
 
@@ -428,27 +436,14 @@
             if (fever.State)
                 continue;
 
-            // The background is a third of the height, anchored bottom-left so it fills the lower
-            // row. Its relative width is the span length over AudioTime.MaxValue, and Depth 1
-            // keeps it behind the markers.
             beg = false;
-            // Background of fever
-            EventContainer.Add(new Container
-            {
-                Name = name,
-                Height = 1f / 3f,
-                Width = (float)(fever.StartTime / AudioTime.MaxValue - begTime / AudioTime.MaxValue),
-                Anchor = Anchor.BottomLeft,
-                Origin = Anchor.BottomLeft,
-                X = (float)(begTime / AudioTime.MaxValue),
-                RelativePositionAxes = Axes.X,
-                RelativeSizeAxes = Axes.Both,
-                Masking = true,
-                Child = new Box { RelativeSizeAxes = Axes.Both, Colour = GameScreenUiConstants.FeverChangeColour },
-                Alpha = 0.2f,
-                Depth = 1,
-            });
+            AddFeverBackground(name, begTime, fever.StartTime, FeverAlpha);
         }
+
+        // A span still open here has no closing change. One that starts at or past the end of the
+        // timeline has nothing left to shade.
+        if (beg && begTime < AudioTime.MaxValue)
+            AddFeverBackground(name, begTime, AudioTime.MaxValue, OpenFeverAlpha);
     }
 
     protected override void Update()
@@ -465,6 +460,30 @@
     }
 
     /// <summary>
+    /// Shades a fever span. The background is a third of the height, anchored bottom-left so it
+    /// fills the lower row. Its relative width is the span length over AudioTime.MaxValue, and
+    /// Depth 1 keeps it behind the markers.
+    /// </summary>
+    private void AddFeverBackground(string name, double startTime, double endTime, float alpha)
+    {
+        EventContainer.Add(new Container
+        {
+            Name = name,
+            Height = 1f / 3f,
+            Width = (float)(endTime / AudioTime.MaxValue - startTime / AudioTime.MaxValue),
+            Anchor = Anchor.BottomLeft,
+            Origin = Anchor.BottomLeft,
+            X = (float)(startTime / AudioTime.MaxValue),
+            RelativePositionAxes = Axes.X,
+            RelativeSizeAxes = Axes.Both,
+            Masking = true,
+            Child = new Box { RelativeSizeAxes = Axes.Both, Colour = GameScreenUiConstants.FeverChangeColour },
+            Alpha = alpha,
+            Depth = 1,
+        });
+    }
+
+    /// <summary>
     /// Rebuilds every marker from the beatmap's current timing data, clearing the previous set
     /// first.
     /// </summary>
